The list tells its users only that something changed at some time: RUNNING goes to 1 on the first change and stays there. Code that derives something from the items cannot tell whether they changed since it last looked, nor how much of its work is still good. Clearing the field by hand would blind everyone else who reads it. Let any number of independent users note a moment and later ask whether the list changed since, from which position on, and whether items were added, removed or replaced rather than only updated in place. RUNNING must keep behaving as today.

Every mutating method here reports a change in the same way: it sets RUNNING to 1. The field's own comment says that it is set by every mutating method and never cleared in this class. So the flag carries one bit, and after the first append that bit is used up. A second append, a removal or a shift of every range leaves it exactly as it was.

Take a list with three appended items. RUNNING is 1. Some code builds a lookup from the items, and afterwards OnDetaching runs over the list. RUNNING is 1 before that call and 1 after it, so the lookup's owner learns nothing. The only way out is to write 0 into the field after each look, and since the field is shared, that takes the signal away from any other reader that has not looked yet.

Two more facts get lost. EmitLeave touches only the end of the list, while IsDuplicate, OnDetaching and BindDistinct forward an update to every item, yet both kinds of change look the same from outside. A reader with position-based data could keep everything below the first affected index if it knew that index. And a reader that cares only about which items are in the list has no reason to react when ranges merely move.

I considered turning RUNNING into a counter. That would answer "has it changed" for several readers at once, but the field is internal and other code probably compares it with 1 or assigns it, so its values have to stay what they are. A counter also says nothing about position. I leave every assignment to RUNNING alone and keep the new record beside it, so that neither affects the other.

An event is the other obvious route. It would push work into the middle of each mutation, force every reader to subscribe and unsubscribe, and fire once per item during a long load. Asking later suits a list like this better: a reader takes a mark, goes away, and asks when it needs the answer. A mark is a plain number, so nothing has to be released.

The record is a short list of entries, each holding the mark that was current and the lowest position changed under it. When a change arrives at some position, entries at the same or a higher position are dropped from the end, because the newer change also lies after every mark they could answer for and reaches at least as far down. What remains has rising marks and rising positions. For a given mark, the answer is the position of the oldest entry at or after that mark.

Memory is the risk, since EmitLeave runs once per item on a load. I avoid an entry per append by moving to a new mark only when somebody asks for one and something has been recorded since the last. Without such requests, a thousand appends to a new list give one entry at position 0, because each later append finds an entry with the current mark and a lower position. Positions rise strictly and never exceed the item count, so the record cannot outgrow the list by more than one entry.

Here is the same list under the new code. Three appends leave one entry, mark 0 at position 0. TakeMark sees that mark 0 has been used and returns 1. Replacing the item at index 2 records mark 1 at position 2. A second reader calls TakeMark and gets 2. Then IgnoreRequest(1) drops the entry at position 2 and records mark 2 at position 1. FirstChangedSince(1) and FirstChangedSince(2) both return 1, so each reader knows that item 0 is untouched, and neither had to reset anything.

For the in-place case, start again from three items with a mark of 1 and call OnDetaching. The update may reach every item, so position 0 is recorded under mark 1. HasChangedSince(1) is true and FirstChangedSince(1) is 0, but MembersChangedSince(1) is false, because the last append, removal or replacement happened under mark 0. RUNNING is 1 throughout, as it is now.

The order of recording matters. Insert, RemoveAt and the indexed assignment throw on a bad index, and recording first would leave a position such as -1 in the history for a change that never took place. So those methods record after the list operation succeeds. The forwarded updates are the opposite case: if an item throws halfway, the items before it have already been updated, so they record before the loop starts. RUNNING stays where it is set today in both groups.

Empty lists need a decision. Clearing an empty list, or forwarding a range update to one, sets RUNNING to 1 now and still will, but no item differs afterwards, so the new answers stay "unchanged". CreateWithName therefore checks whether there were items before it clears. The forwarding methods share a helper that does nothing when the count is zero. This is the one place where the old flag and the new record disagree on purpose, and I say so in the comment.

The answer from FirstChangedSince is a lower bound: everything before it is the same item at the same position with no forwarded update since the mark, while items from it on may or may not differ. It can equal the current count, for example after the last item is removed, so a reader has to treat it as a loop start and not as an index that is sure to exist. When nothing changed it returns -1. Mark 0 covers the list's whole life, which gives a reader that has never looked a natural starting value.

There are limits that I accept. CUShort is protected, so a derived class can alter it directly, and whether any does still has to be checked. The recording methods are protected for that reason. An item fetched through the indexer and modified by its holder goes unnoticed, just as it does for RUNNING. Marks belong to the list that issued them, and comparing one against another list gives a meaningless answer, which the comment states.

A test should pin down the two sequences above with their exact positions, and then the boundaries: a mark on a fresh list is 0, two marks with no change between them are equal, and a failed RemoveAt leaves the answers as they were. It should also check that clearing an empty list sets RUNNING but reports no change, that removing the last item reports the new count, and that a range update on a filled list reports position 0 without a membership change. A long run of appends after an early mark should still give the position of the first of them.

@@ -3,6 +3,11 @@
  * here resets it. Writing and size queries treat a null range as every item and otherwise pass the
  * range on to each item. Bulk row or column updates are forwarded to every item in list order. The
  * write passes, the size queries and OnMouseClick leave RUNNING alone.
+ *
+ * Beside RUNNING the list records its changes against marks. A caller takes a mark and can later ask,
+ * as often as it likes, whether anything changed since then, from which position on, and whether
+ * items were added, removed or replaced. Marks do not expire, need no release, and one caller's mark
+ * does not disturb another's. What leaves RUNNING alone is not recorded against the marks either.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +25,37 @@
         /// </summary>
         internal int RUNNING;
 
+        /// <summary>
+        /// The lowest position that was changed while a given mark was the current one.
+        /// </summary>
+        private struct TChangeEntry
+        {
+            internal readonly long Mark;
+            internal readonly int Start;
+
+            internal TChangeEntry(long aMark, int aStart)
+            {
+                Mark = aMark;
+                Start = aStart;
+            }
+        }
+
+        /// <summary>
+        /// Recorded changes, with both Mark and Start strictly rising from first to last. An entry is
+        /// dropped as soon as a newer change reaches the same position or a lower one.
+        /// </summary>
+        private List<TChangeEntry> Changes;
+
+        /// <summary>
+        /// Mark under which new changes are recorded. It only advances when a caller asks for a mark.
+        /// </summary>
+        private long CurrentMark;
+
+        /// <summary>
+        /// Mark under which an item was last added, removed or replaced, or -1 if that never happened.
+        /// </summary>
+        private long LastMembersMark;
+
 
         #endregion
         #region Constructor
@@ -27,6 +63,8 @@
         internal FakeTableIndex()
         {
             CUShort = new List<T>();
+            Changes = new List<TChangeEntry>();
+            LastMembersMark = -1;
         }
 
         #endregion
@@ -50,30 +88,84 @@
 
         #endregion
 
+        #region Change Marks
+
+        /// <summary>
+        /// Returns a mark for the present state of the list, to be passed later to the methods below.
+        /// Two marks taken with no recorded change in between are equal. A mark is only meaningful for
+        /// the list that returned it. Mark 0 stands for the moment when the list was created.
+        /// </summary>
+        internal long TakeMark()
+        {
+            // The last entry always belongs to the current mark if anything was recorded under it.
+            if (Changes.Count > 0 && Changes[Changes.Count - 1].Mark == CurrentMark) CurrentMark++;
+            return CurrentMark;
+        }
+
+        /// <summary>
+        /// True if the list or its items were changed through this class after the mark was taken.
+        /// Unlike RUNNING, this ignores calls that had no item to work on.
+        /// </summary>
+        internal bool HasChangedSince(long aMark)
+        {
+            return FirstChangedSince(aMark) >= 0;
+        }
+
+        /// <summary>
+        /// Position from which on the list may differ from what it was when the mark was taken, or -1
+        /// if nothing changed. Items before that position are the same ones, in the same place. The
+        /// result can be equal to the item count, for example when the last item was removed.
+        /// </summary>
+        internal int FirstChangedSince(long aMark)
+        {
+            int Result = -1;
+            for (int i = Changes.Count - 1; i >= 0 && Changes[i].Mark >= aMark; i--)
+            {
+                Result = Changes[i].Start;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// True if items were added, removed or replaced after the mark was taken. Range updates that
+        /// are forwarded to the items do not count here.
+        /// </summary>
+        internal bool MembersChangedSince(long aMark)
+        {
+            return LastMembersMark >= aMark;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal void EmitLeave(T RequestedSeats)
         {
             RUNNING = 1;
             CUShort.Add(RequestedSeats);
+            RecordMembersChange(IsExpired - 1);
         }
 
         internal void WriteReference(int CaretOffset, T InMemory)
         {
             RUNNING = 1;
             CUShort.Insert(CaretOffset, InMemory);
+            RecordMembersChange(CaretOffset);
         }
 
         internal void CreateWithName()
         {
             RUNNING = 1;
+            bool HadItems = IsExpired > 0;
             CUShort.Clear();
+            if (HadItems) RecordMembersChange(0);
         }
 
         internal void IgnoreRequest(int IssueDate)
         {
             RUNNING = 1;
             CUShort.RemoveAt(IssueDate);
+            RecordMembersChange(IssueDate);
         }
 
         /// <summary>
@@ -157,6 +249,7 @@
         internal void IsDuplicate(TXlsCellRange StockCount, int CompletionList, int HttpResponse, int LineId, int PathInfo, TRangeCopyMode ExpirationTime, TFlxInsertMode StatusLine, JsonPosition AuthorSummary)
         {
             RUNNING = 1;
+            RecordItemsUpdate();
             for (int i = 0, count=IsExpired; i < count; i++) this[i].AddUrlAcl(StockCount, CompletionList, HttpResponse, LineId, PathInfo, ExpirationTime, StatusLine, AuthorSummary);
         }
 
@@ -166,6 +259,7 @@
         internal void OnDetaching(TXlsCellRange Counter2, int SmtpPort, int Insertions, JsonPosition Values2)
         {
             RUNNING = 1;
+            RecordItemsUpdate();
             for (int i = 0, count=IsExpired; i < count; i++) this[i].TestWhereB(Counter2, SmtpPort, Insertions, Values2);
         }
 
@@ -175,6 +269,7 @@
         internal void BindDistinct(TXlsCellRange IsBsonDocument, int SubName, int Personal, JsonPosition UnderlyingType)
         {
             RUNNING = 1;
+            RecordItemsUpdate();
             for (int i = 0, count=IsExpired; i < count; i++) this[i].VerifyFileHash(IsBsonDocument, SubName, Personal, UnderlyingType);
         }
 
@@ -190,9 +285,46 @@
         #endregion
         #region Protected Methods
 
+        /// <summary>
+        /// Records that the list may differ from FirstPosition on. A derived class that alters CUShort
+        /// directly has to call this or RecordMembersChange itself, once the alteration succeeded.
+        /// </summary>
+        protected void RecordChange(int FirstPosition)
+        {
+            int Last = Changes.Count - 1;
+            while (Last >= 0 && Changes[Last].Start >= FirstPosition)
+            {
+                Changes.RemoveAt(Last);
+                Last--;
+            }
+
+            // A lower position is already recorded under the same mark, so it covers this one.
+            if (Last >= 0 && Changes[Last].Mark == CurrentMark) return;
+            Changes.Add(new TChangeEntry(CurrentMark, FirstPosition));
+        }
+
+        /// <summary>
+        /// Records that items were added, removed or replaced at FirstPosition.
+        /// </summary>
+        protected void RecordMembersChange(int FirstPosition)
+        {
+            RecordChange(FirstPosition);
+            LastMembersMark = CurrentMark;
+        }
+
+        /// <summary>
+        /// Records an update that is about to be forwarded to every item. It is called before the
+        /// items are visited, so that an update which fails halfway is recorded too.
+        /// </summary>
+        protected void RecordItemsUpdate()
+        {
+            if (IsExpired > 0) RecordChange(0);
+        }
+
         protected void EnterStopping(T Balance, int CodeValue1)
         {
             CUShort[CodeValue1] = Balance;
+            RecordMembersChange(CodeValue1);
             RUNNING = 1;
         }
         #endregion
